The client list applies the same filter rule several times over. The client type, group and period filters each repeat the whole sequence: take the URL value or fall back to the dropdown, build the condition, and extend the page link. The name filter repeats the second half. The copies must be kept in step by hand, and a slip would make the list and its page links disagree. Each part of the rule should be stated once, with conditions, links and filter order exactly as today. The unused link text in the row command handler should go too.

GetQuery does two jobs for every filter: it extends the WHERE fragment it returns, and it extends the linkHead field that the page links are built from. For client type, group and period it does this with three blocks that have the same shape and differ only in the dropdown, the URL key and the column. The name filter has its own way of finding a value, but ends with the same two steps.

The cost is that nothing ties the copies together. In each block the URL key is written twice, once when it is read and once when it is put back into the link. If someone adds a filter by copying a block and changes only one of the two, the first page of results is right and the next page silently loses the filter. The present keys do match, so this is an awkward structure and not a wrong result today.

I see two separate rules inside the blocks. The first picks a value: a non-empty URL value wins and is selected in the dropdown, otherwise the trimmed SelectedValue is used. The second applies a value: if it is not empty, add one condition with single quotes doubled and one URL-encoded pair. The three dropdowns share both rules, while the name filter shares only the second.

That split suggests two private methods. AddFilter applies a value, and all four filters go through it. AddDropDownFilter picks a dropdown's value and hands it to AddFilter. A dropdown filter in GetQuery then becomes one call that names the control, the URL key and the column, and the key is written only once for both reading and linking.

I considered folding the name filter into a single method as well. It writes to a text box instead of calling ddlSelect, its text is not trimmed, and its condition is a substring match. A method covering all of that would need switches or callbacks to serve one odd caller. Leaving the name's URL-or-text-box choice in GetQuery and sharing only the final step is easier to read.

A table of filters walked by a loop is another option. It would need a small type to hold the control, key and column, and the name filter would still sit outside it. With three dropdowns, three calls under their existing comments say the same thing with less machinery, so I prefer the calls.

The conditions differ in form: equality for the dropdowns, like with percent signs for the name. AddFilter therefore takes the condition as a format text with {0} where the value goes. The value is passed as an argument to string.Format, so braces typed into the search box are not interpreted; a name of {0} is searched for literally, as it is now. The format texts themselves come only from this class, and the column names contain no braces.

Take a URL with ClientTypeS=A, empty selections elsewhere and an empty search box. The present lines return " and ClientType='A'" and leave linkHead as "&ClientTypeS=A". With the new ones, AddDropDownFilter reads A, selects it in ddl_ClientType and passes the format " and ClientType='{0}'" to AddFilter, which gives the same condition and the same pair. The other three filters each contribute an empty string and nothing to the link.

Now take no filter keys in the URL, a GroupID selection of 3 and a search text of "A B". Today the result is " and GroupID='3' and ClientName like '%A B%'", and the link holds "&GroupID=3&KeHuName=A+B". The new path yields the same two strings, because the group call comes before the name call and both append to linkHead at the moment they build their condition. A selection with surrounding spaces is still trimmed, while the search text still keeps its spaces.

An empty URL value deserves attention because it is neither missing nor a real filter. A URL with "&PeriodType=" gives no usable value today, so the code falls back to the dropdown's own selection. AddDropDownFilter tests with string.IsNullOrEmpty in the same way, so that fallback survives. If the dropdown is empty too, AddFilter returns an empty string before it touches linkHead, which matches the skipped block in the present code.

The precedence of the URL over the dropdown also stays. When the URL carries one client type and the user picks another on a postback, the URL one wins and is pushed back into the control. That may surprise a user, but changing it would alter which rows appear, and this work is only about how the rule is written. The comment that explains it moves with the rule into AddDropDownFilter.

GetQuery keeps its protected signature and its returned text, so anything that relies on it, such as a derived page or the markup, should be unaffected. The new methods are private, since only this page has a use for them. AddFilter has a side effect on linkHead that its return value does not reveal, so its summary states it. The file header and the summary on linkHead both credit GetQuery with filling that field, and I want them to point at the method that actually does so.

Button_Command also touches linkHead: it builds a local linkTail from the field and never uses it. That is misleading, because it suggests that the command carries the active filters along. Dropping the local changes no output, as joining two strings has no other effect, and it lets the summary on linkHead say truthfully that only BindClient reads the field.

A check should pin the returned condition and the page links together, since keeping them in agreement is the point. I would cover each filter alone from the URL, each from its control, all four at once to fix the order, an empty URL value with a selected dropdown, and a name containing a single quote, a space and braces. Because the code depends on page controls and the request, that probably means loading the page and comparing the links and rows before and after.

@@ -2,8 +2,9 @@
  * Runs the client administration page, which shows either a filtered, paged list of clients or the
  * full details of one client. On the first load the privilege check runs, and then
  * ShowPanelDisplay picks one of the two panels. For the list, BindDropDownList fills the three
- * filters and BindClient asks GetQuery for a WHERE fragment. GetQuery also appends the same
- * filters to linkHead, so BindClient must call it before building its page links. For the details,
+ * filters and BindClient asks GetQuery for a WHERE fragment. GetQuery passes each filter through
+ * AddFilter, which also appends it to linkHead, so BindClient must call GetQuery before building
+ * its page links. For the details,
  * the ClientId and KehuType getters read the query string, and InitPage fills labels through
  * GetDictionaryTitle. Button_Command turns a list row's command into a redirect to that detail
  * URL.
@@ -23,8 +24,8 @@
 public partial class Admin_Admin_Client_ClientManage : Admin
 {
     /// <summary>
-    /// Filled by GetQuery with URL-encoded filter pairs, then read by BindClient so that each page
-    /// link repeats the active filters.
+    /// Filled by AddFilter with one URL-encoded pair per active filter while GetQuery runs, then
+    /// read only by BindClient so that each page link repeats those filters.
     /// </summary>
     private string linkHead = "";
     //客户管理的URL信息
@@ -256,6 +257,27 @@
     }
 
     /// <summary>
+    /// Applies one dropdown filter and returns its AND clause, or an empty string when neither the
+    /// URL nor the dropdown holds a value. The same urlName is used to read the value and to
+    /// repeat it in the page links.
+    /// </summary>
+    private string AddDropDownFilter(DropDownList ddl, string urlName, string columnName)
+    {
+        string filterValue = MelneNex.Common.Fetch.Get(urlName);
+        // Because the URL value takes precedence, a filter already carried in the URL overrides a
+        // different choice made in the dropdown on postback.
+        if (!string.IsNullOrEmpty(filterValue))
+        {
+            StaticFunApp.ddlSelect(ddl, filterValue);
+        }
+        else
+        {
+            filterValue = ddl.SelectedValue.Trim();
+        }
+        return AddFilter(" and " + columnName + "='{0}'", urlName, filterValue);
+    }
+
+    /// <summary>
     /// 绑定客户信息
     /// </summary>
     protected void BindClient()
@@ -318,54 +340,13 @@
     {
         string strWhere = "";
         //客户类型
-        string clientTypeS = MelneNex.Common.Fetch.Get("ClientTypeS");
-        // Because the URL value takes precedence, a filter already carried in the URL overrides a
-        // different choice made in the dropdown on postback.
-        if (!string.IsNullOrEmpty(clientTypeS))
-        {
-            StaticFunApp.ddlSelect(ddl_ClientType, clientTypeS);
-        }
-        else
-        {
-            clientTypeS = ddl_ClientType.SelectedValue.Trim();
-        }
-        if (!string.IsNullOrEmpty(clientTypeS))
-        {
-            strWhere = strWhere + " and ClientType='" + clientTypeS.Replace("'", "''") + "'";
-            linkHead = linkHead + "&ClientTypeS=" + Server.UrlEncode(clientTypeS);
-        }
+        strWhere = strWhere + AddDropDownFilter(ddl_ClientType, "ClientTypeS", "ClientType");
 
         //客户群组
-        string groupID = MelneNex.Common.Fetch.Get("GroupID");
-        if (!string.IsNullOrEmpty(groupID))
-        {
-            StaticFunApp.ddlSelect(ddl_GroupID, groupID);
-        }
-        else
-        {
-            groupID = ddl_GroupID.SelectedValue.Trim();
-        }
-        if (!string.IsNullOrEmpty(groupID))
-        {
-            strWhere = strWhere + " and GroupID='" + groupID.Replace("'", "''") + "'";
-            linkHead = linkHead + "&GroupID=" + Server.UrlEncode(groupID);
-        }
+        strWhere = strWhere + AddDropDownFilter(ddl_GroupID, "GroupID", "GroupID");
 
         //周期类型
-        string periodType = MelneNex.Common.Fetch.Get("PeriodType");
-        if (!string.IsNullOrEmpty(periodType))
-        {
-            StaticFunApp.ddlSelect(ddl_PeriodType, periodType);
-        }
-        else
-        {
-            periodType = ddl_PeriodType.SelectedValue.Trim();
-        }
-        if (!string.IsNullOrEmpty(periodType))
-        {
-            strWhere = strWhere + " and PeriodType='" + periodType.Replace("'", "''") + "'";
-            linkHead = linkHead + "&PeriodType=" + Server.UrlEncode(periodType);
-        }
+        strWhere = strWhere + AddDropDownFilter(ddl_PeriodType, "PeriodType", "PeriodType");
 
         //客户名称
         string kehuName = MelneNex.Common.Fetch.Get("KeHuName");
@@ -380,13 +361,26 @@
         {
             kehuName = txtSearchClientName.Text;
         }
-        if (!string.IsNullOrEmpty(kehuName))
-        {
-            // The name filter is a substring match; linkHead receives the URL-encoded name.
-            strWhere = strWhere + " and ClientName like '%" + kehuName.Replace("'", "''") + "%'";
-            linkHead = linkHead + "&KeHuName=" + Server.UrlEncode(kehuName);
-        }
+        // The name filter is a substring match; linkHead receives the URL-encoded name.
+        strWhere = strWhere + AddFilter(" and ClientName like '%{0}%'", "KeHuName", kehuName);
         return strWhere;
+    }
+
+    /// <summary>
+    /// Returns the AND clause for one filter value and appends the matching pair to linkHead. An
+    /// empty value returns an empty string and leaves linkHead alone.
+    /// </summary>
+    /// <param name="clauseFormat">The clause, with {0} where the value goes</param>
+    /// <param name="urlName">The URL key that carries the filter between pages</param>
+    /// <param name="filterValue">The raw filter value</param>
+    private string AddFilter(string clauseFormat, string urlName, string filterValue)
+    {
+        if (string.IsNullOrEmpty(filterValue))
+        {
+            return "";
+        }
+        linkHead = linkHead + "&" + urlName + "=" + Server.UrlEncode(filterValue);
+        return string.Format(clauseFormat, filterValue.Replace("'", "''"));
     }
 
     /// <summary>
@@ -447,7 +441,6 @@
     protected void Button_Command(object sender, CommandEventArgs e)
     {
         string action = e.CommandName;
-        string linkTail=linkHead+"&pageindex";
         switch (action)
         {
             case "CheckInfo":
